The charges and obligations progress indicators build their analysis window by reading the clock several times within one expression. Near the end of a month these reads can disagree. The window can then end in the wrong month, or the date construction can throw and take the indicator list down with it. The window is also meant to run "up to the last day of the month", but it stops at midnight at the start of that day. Anything timed later that day is probably left out. Both indicators should use one consistent window that covers the whole of the month's last day.

The two progress builders, RecupererIndicateurAvancementCharges and RecupererIndicateurAvancementObligations, both fill a filter with Dossiers, Debut and Fin. Debut is DateTime.Now.AddYears(-1). Fin is new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month)). Each filter therefore reads the system clock five times: once for Debut and four times for Fin. C# evaluates the initializer members in order and the constructor arguments left to right. The year, the month and the day count can each come from a different instant.

Most of the time all five reads fall in the same month and nothing goes wrong. The trouble comes when the clock crosses a month boundary between two reads. Take the last moment of 28 February 2023. Suppose the first Year and Month reads give 2023 and 2. By the time DaysInMonth runs, its own reads give 2023 and 3, so it returns 31. The constructor then receives (2023, 2, 31) and throws ArgumentOutOfRangeException. The same happens from April into May, June into July and so on, whenever a 30-day month is followed by a 31-day one.

The crossing does not always throw. From January into February, the result can quietly be a date in the wrong month. Across New Year it is worse. The first Year read can return the old year while the Month read already returns 1, and Fin becomes 31 January of the year just ending. The window then closes eleven months early. The builder gets no error and simply produces a progress percentage and alert list from the wrong period.

When the constructor throws, the exception escapes the builder. The enumeration that assembles the internal-management list calls these builders directly. That list is requested for both Alerte and Graphique, so a single unlucky tick probably costs the caller every indicator in the list, not just the progress one. The window is rare, but the cost is disproportionate, and the code gives no way to rule it out.

The second weakness is in the end bound itself. The existing comment spells it out: in a 31-day month Fin is day 31 at 00:00. The representation labels promise a count "jusqu'au dernier jour du mois". If due dates are stored with a time component, or if the table compares with a strict less-than, items due on the last day are excluded. The label and the data disagree. If the dates are date-only and the comparison is inclusive, the current bound happens to work. Either way, a bound at the end of that day is never worse and matches the wording.

My approach is to compute the window in one place from a single instant. I add a private static helper in the class. It takes a reference DateTime and returns a named value tuple (Debut, Fin). Each builder reads DateTime.Now exactly once and passes it in. The helper takes the first day of the reference month and adds one month. It then steps back one second, which gives the last second of the month's final day. Debut stays reference.AddYears(-1), the same formula as today, now just derived from the captured instant.

I step back one second rather than one tick on purpose. The filter value is probably sent to a database column whose precision is coarser than a .NET tick. A classic datetime column, for instance, rounds 23:59:59.9999999 up to midnight of the next day. That would silently pull the first day of the following month into the window. A whole second survives that rounding. Items stamped in the final fraction of a second are the only thing it could miss, which is negligible next to a whole day today.

The code suggests a few other routes. I could capture DateTime.Now in a local and keep the inline constructor in each builder. That fixes the race but leaves two copies of the date arithmetic, and they already drift apart only in their comments. It also keeps the midnight bound. DaysInMonth on a single captured value would be correct, but "first of next month minus a second" needs no day-count lookup and cannot produce an invalid day.

Threading one instant from RecupererIndicateursGestionInterne into the builders would also be possible. But the builders are public and parameterless, and the header states they can be called on their own. Changing their signatures or adding overloads would widen the change beyond the bug. Reading the clock once per builder is enough, because each builder only needs internal consistency.

Value tuples are already in use in this class: the unbilled-time dictionary carries (TotalCoutTemps, TotalPrixVenteNonFacture). Returning (Debut, Fin) and deconstructing it at the call site fits the existing style and needs no new import. The helper is static because it touches no instance state. That also makes it easy to test without a connection.

Some examples with values. With a reference of 15 June 2024 10:00, the current code gives Debut 15 June 2023 10:00 and Fin 30 June 2024 00:00. The new code gives the same Debut and Fin 30 June 2024 23:59:59, so a charge due on 30 June at 14:00 is now counted. With a reference of 28 February 2023 23:59:59.9999999, the current code may throw if the clock ticks mid-expression. The new code always gives Fin 28 February 2023 23:59:59 and Debut 28 February 2022 at the same time of day. For 10 February 2024, a leap year, Fin is 29 February 2024 23:59:59.

Some things stay as they are. The dossier list still comes from _Adresses.Keys. The tables are still opened on cnx, and the thresholds are still read and passed the same way. The alert classification, the labels and the percentage formulas are untouched, and Debut keeps its time-of-day. The only change a caller can notice is that the last day of the month is fully inside the window, and the builders no longer throw or misplace the window at a month boundary.

Both builders carry comments that describe the old bound: "Fin is day 31 at 00:00" and "up to the last day of the current month at midnight". Those become false, so I rewrite them to describe the end-of-day bound and the single clock read. I keep the remark about cnx in both.

A test should pin the helper directly with fixed reference dates. A mid-month date should give the month's last day at 23:59:59. The last instant of February in a common year and in a leap year should give 28 and 29 February respectively at 23:59:59. A December date should stay in December rather than spill into January, and in every case Debut should equal the reference minus one year. No test can reproduce the clock race itself, but the helper's contract makes it impossible by construction: every component comes from the one value it is given.

@@ -219,16 +219,20 @@
             BRIDATOObjetSeuilDetails oSeuil = ConfigurationSeuils.RecupererSeuilConfiguration(Objet.Seuil.Enum.BRIDATOEnumSeuil.ChargesNombreJoursAvantDateEcheance);
 
             //Filtre
+            // The clock is read once, so Debut and Fin always come from the same instant even when
+            // the call straddles a month or year boundary.
+            (DateTime dtDebut, DateTime dtFin) = RecupererPeriodeAvancement(DateTime.Now);
             BRIDATOFiltreLCharge filhlcharg = new BRIDATOFiltreLCharge()
             {
                 Dossiers = _Adresses.Keys.ToArray(),
-                Debut = DateTime.Now.AddYears(-1),
-                Fin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month))
-            };
-
-            // The filter covers every dossier of _Adresses from one year before now to the last
-            // day of the current month at midnight. In a 31-day month, Fin is day 31 at 00:00. The
-            // table is opened on cnx, not cnxDia.
+                Debut = dtDebut,
+                Fin = dtFin
+            };
+
+            // The filter covers every dossier of _Adresses from one year before now to the end of
+            // the last day of the current month. In a 31-day month, Fin is day 31 at 23:59:59, so
+            // charges due at any time on that day are counted. The table is opened on cnx, not
+            // cnxDia.
             BRIDATOTableLcharge tabCacs = new BRIDATOTableLcharge(cnx);
             // Each dossier id maps to counts per BRIDATOEnumChargeObligation. The table does the
             // classification into EnCoursAvertissement and EnCoursCritique with the limits given,
@@ -377,15 +381,18 @@
             BRIDATOObjetSeuilDetails oSeuil = ConfigurationSeuils.RecupererSeuilConfiguration(Objet.Seuil.Enum.BRIDATOEnumSeuil.ObligationsNombreJoursAvantDateEcheance);
 
             //Filtre
+            // Same single clock read and same window as for charges.
+            (DateTime dtDebut, DateTime dtFin) = RecupererPeriodeAvancement(DateTime.Now);
             BRIDATOFiltreObligation fil = new BRIDATOFiltreObligation()
             {
                 Dossiers = _Adresses.Keys.ToArray(),
-                Debut = DateTime.Now.AddYears(-1),
-                Fin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month))
+                Debut = dtDebut,
+                Fin = dtFin
             };
 
             // The table is opened on cnx, the same connection used by the charges table. The
-            // filter spans one year back up to the last day of the current month at midnight.
+            // filter spans one year back up to the end of the last day of the current month, at
+            // 23:59:59.
             BRIDATOTableObligation tabObligation = new Gestion.BRIDATOTableObligation(cnx);
             // The same per-dossier count structure as for charges is returned, with the warning
             // and critical limits applied by the table.
@@ -581,6 +588,27 @@
             // The alert list exists even when no dossier reaches the warning amount.
             return oIndicateur;
         }
+
+        /// <summary>
+        /// Calcul de la période d'analyse des indicateurs d'avancement (charges et obligations).
+        /// </summary>
+        /// <param name="dtReference">Instant de référence, lu une seule fois par l'appelant.</param>
+        /// <returns>Début et fin de la période d'analyse.</returns>
+        private static (DateTime Debut, DateTime Fin) RecupererPeriodeAvancement(DateTime dtReference)
+        {
+            // Year and month both come from the single reference value, so the month used for the
+            // end bound can never disagree with the year or overflow into an invalid day.
+            DateTime dtPremierJourMois = new DateTime(dtReference.Year, dtReference.Month, 1);
+
+            // The window ends at the last second of the month's final day. A whole second is taken
+            // off rather than a tick, so that a storage type with coarser precision cannot round
+            // the bound up to the first day of the next month. With a reference of 15 June 2024,
+            // Fin is 30 June 2024 at 23:59:59.
+            DateTime dtFin = dtPremierJourMois.AddMonths(1).AddSeconds(-1);
+
+            // The start keeps its previous definition: one year before the reference instant.
+            return (dtReference.AddYears(-1), dtFin);
+        }
         #endregion
     }
 }
